The shortcuts that start an application through its registered path only work when that application is registered for the whole machine with a plain string value. An application installed for just the current user, or one whose path is stored as an expandable string, is treated as not installed, and nothing starts. A leftover machine-wide entry whose program is gone also gets in the way of a working per-user installation. Both path lookups and their shortcuts should find the application in all these cases. Applications found and present today must keep resolving to the same path, and an unregistered one must still give an empty path.

The two lookups, GetChromePath and GetSkypePath, both open a subkey of App Paths under Registry.LocalMachine, read the unnamed default value, and return it only if its kind is RegistryValueKind.String. Everything else ends in an empty string, including any exception. The launcher treats that empty string as "not registered" and returns false before anything is started, so whatever the lookup misses is an application the user cannot open from the shortcut.

The first gap is the root. Windows keeps App Paths under the current user as well as under the machine, and an installer that runs without elevation normally writes only to the user's side. For such an installation OpenSubKey on the machine root returns null, the following GetValue call throws a NullReferenceException, and the bare catch turns it into an empty string. The caller is told the application is missing when it is registered perfectly well for this user.

The second gap is the value kind. RegistryKey.GetValue already expands the environment variables in a REG_EXPAND_SZ value, so by the time the kind is checked, path holds a usable string. The comparison with RegistryValueKind.String then throws that string away. Nothing about an expandable path makes it less valid here, and the present comment records the rejection without giving a reason for it. I see no case for keeping it.

Once two roots are searched, a third question appears: what if both have an entry? Someone who moves from a machine-wide installation to a per-user one can be left with a machine entry pointing at a deleted file. If I simply took the first non-empty value, that leftover would hide the working installation, and the new search would help only when the machine side is completely clean. So the lookup has to prefer an entry whose file really exists.

For the order, I keep the machine root first and the current user second. The shell itself gives the user's entry precedence, and I did consider following it. But that would change the path returned today on any machine where both entries are valid, possibly starting a different version from the one that starts now. With the machine first, a plain string entry whose file exists resolves exactly as before, and the user's entry only steps in where today's answer is empty or points at nothing.

If no entry points at an existing file, I return the first non-empty value found instead of an empty string. That matters for a lone stale entry: today its path is handed to the launcher, and if the start throws, the failure is logged through the main window and reported as false. Returning an empty string would still give false but would lose the log entry, which is the only clue to why nothing opened. It also keeps values that File.Exists cannot judge, such as a bare file name that the shell may still resolve.

Quotes need a little care. A registered path may be stored inside double quotes, and File.Exists would reject it as written. I strip the quotes only for the existence check and return the stored text untouched, so neither public method starts giving differently formatted strings for entries it already finds. I do not try to separate command-line arguments from a path; App Paths is meant to hold just an executable, and guessing where a path ends would be fragile when folders contain spaces.

The two bodies are the same apart from the key name, so adding a second root, a wider value check and an existence check to each would double the amount of code to keep in step. I would rather have both methods pass their executable name to GetRegisteredPath, with ReadAppPath handling a single root. The public signatures stay as they are, and the common key prefix moves into one constant, so the two lookups cannot drift apart.

Error handling belongs in ReadAppPath, not around the whole search. At present one catch covers everything, which is fine with one root. With two, an access failure on the machine key must not end the search before the user's key has been tried. Catching inside the single-root read gives an empty string for that root only, and the loop moves on. An absent key is an ordinary result, so I test for null explicitly instead of relying on an exception to signal it.

For the value itself, a cast with "as string" replaces the separate kind check. Both REG_SZ and REG_EXPAND_SZ come back as strings, while a number, a byte array or a string array does not and becomes an empty string as it does now. It also removes the call to GetValueKind, which throws when the default value does not exist; GetValue returns null there, and null becomes an empty string too. I also wrap the opened subkey in a using block, since up to two handles are now opened per lookup.

Take a per-user installation: no chrome.exe key under the machine root, and a REG_SZ value C:\Apps\User\chrome.exe under the current user, with the file present. Under the present lines GetChromePath returns an empty string and the shortcut gives false. Under the new lines the machine read gives an empty string, File.Exists is false for it, the user read gives C:\Apps\User\chrome.exe, and that path is returned and started.

Now take a leftover: the machine key for Skype.exe holds D:\Old\Skype.exe, which no longer exists, and the user key holds C:\Apps\New\Skype.exe, which does. Today GetSkypePath returns D:\Old\Skype.exe, which cannot be started. With the new lines the first path is remembered but fails the existence check, and C:\Apps\New\Skype.exe is returned. If the user key were absent, the answer would still be D:\Old\Skype.exe, the same as today.

A few other things have to follow. The class needs System.IO for File. The opening comment speaks of the machine-wide registry only, and the comment above the first case says an empty path means the application is not registered; both should mention the current user. The device window starts its shortcuts through the overload that takes a path string, with entries from AppShortCutcs_Str, and that overload needs no change for this. Whether those strings are filled from these lookups still has to be checked; if they are, they probably gain the wider search too.

A test should pin down the order and the fallbacks: a valid machine entry wins over a valid user entry, a user entry is used when the machine has none or only a dead one, and a lone dead entry is still returned. It should also cover an expandable value, a quoted path that comes back with its quotes, a numeric default value that gives an empty string, and no entry at all. These cases need throwaway registry keys and temporary files, so they probably suit an integration test better than a unit test.

@@ -1,18 +1,23 @@
 /*
  * Starts external applications on request and reports success as a bool. Chrome and Skype are
- * found through their registered executable paths in the machine-wide registry, Edge is opened
- * through its protocol URI, and a caller-supplied path is started directly. A missing path gives
+ * found through their registered executable paths in the registry, machine-wide entries first
+ * and then those of the current user. Edge is opened through its protocol URI, and a
+ * caller-supplied path is started directly. A missing path gives
  * false, and any exception is logged through the main window and also gives false, so callers
  * never see an exception from these launchers.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace RalleRix
 {
     class GeneralDeviceFunction
     {
+        // Parent key of the registered executables; it has the same location under
+        // HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+        private const string APP_PATHS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
         /// <summary>
         /// Shortcut targets for the enum overload; None has no case in the switch, so it starts
         /// nothing and still returns true.
@@ -25,8 +30,8 @@
                 switch (App)
                 {
                     // Chrome and Skype follow the same pattern: an empty path from the registry
-                    // lookup means the application is not registered, so false is returned before
-                    // anything is started.
+                    // lookup means the application is registered neither machine-wide nor for the
+                    // current user, so false is returned before anything is started.
                     case Appshortcuts.GoogleChrome:
                         string strChromePath = GetChromePath();
                         if (!string.IsNullOrEmpty(strChromePath))
@@ -105,27 +110,7 @@
         /// <returns></returns>
         public static string GetChromePath()
         {
-            try
-            {
-                // Reads the unnamed default value of the chrome.exe App Paths key under
-                // HKEY_LOCAL_MACHINE, opened read-only. Only a REG_SZ value counts; any other
-                // kind, such as REG_EXPAND_SZ, gives an empty string. Any exception along the way,
-                // for instance when the key is absent, is caught and also gives an empty string.
-                var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe", false);
-                var path = key.GetValue(string.Empty);
-                if (key.GetValueKind(string.Empty) == RegistryValueKind.String)
-                {
-                    return path.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            return GetRegisteredPath("chrome.exe");
         }
         /// <summary>
         /// 取得Skype執行路徑
@@ -133,22 +118,53 @@
         /// <returns></returns>
         public static string GetSkypePath()
         {
+            return GetRegisteredPath("Skype.exe");
+        }
+        /// <summary>
+        /// Looks an executable up in the machine-wide App Paths and then in those of the current
+        /// user. The first entry whose file exists wins, so a leftover machine-wide entry does not
+        /// hide a working per-user installation. When no file exists, the first non-empty entry is
+        /// returned as it stands; without any entry the result is an empty string.
+        /// </summary>
+        private static string GetRegisteredPath(string ExeName)
+        {
+            string strFirstPath = "";
+            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                string strPath = ReadAppPath(root, ExeName);
+                // A registered path may be quoted; the quotes are dropped for this check only.
+                if (File.Exists(strPath.Trim('"')))
+                {
+                    return strPath;
+                }
+                if (strFirstPath == "")
+                {
+                    strFirstPath = strPath;
+                }
+            }
+            return strFirstPath;
+        }
+        /// <summary>
+        /// Reads the unnamed default value of one App Paths key, opened read-only. REG_SZ and
+        /// REG_EXPAND_SZ values count, the latter with its variables expanded by GetValue. Any
+        /// other kind, an absent key or value, and any exception give an empty string.
+        /// </summary>
+        private static string ReadAppPath(RegistryKey Root, string ExeName)
+        {
             try
             {
-                // Same lookup and fallbacks as GetChromePath, for the Skype.exe App Paths key.
-                var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Skype.exe", false);
-                var path = key.GetValue(string.Empty);
-                if (key.GetValueKind(string.Empty) == RegistryValueKind.String)
+                using (RegistryKey key = Root.OpenSubKey(APP_PATHS_KEY + ExeName, false))
                 {
-                    return path.ToString();
-                }
-                else
-                {
-                    return "";
+                    if (key == null)
+                    {
+                        return "";
+                    }
+                    return key.GetValue(string.Empty) as string ?? "";
                 }
             }
             catch
             {
+                // Caught per root, so a failure here does not stop the search in the other one.
                 return "";
             }
         }
